The waiting page breaks at the edges of what a wizard host may do with it. A listener that asks which property changed when loading finishes gets no event data and fails with a null reference. Reading the page number throws NotImplementedException, although a waiting page simply has no number. A next page id that matches no wizard page is stored silently, so the mistake only surfaces later, away from its cause. Change events should name the property, the page number should read as empty, and an undefined next page id should be refused when set, keeping the previous one.

This page has little state, so its job is mostly to be a well-behaved participant while the host waits for something else. Three of its members fail that job in corner cases. The IsDataLoaded setter raises PropertyChanged with null as the event args, CurrentPageNumber throws NotImplementedException on every read, and NextPageID is an auto-property that stores whatever number is cast to WizardPage. Each one is a small trap for a host that does something reasonable or makes an ordinary slip.

The null event args are the worst of the three. Take a page where IsDataLoaded is false and a listener whose handler begins by comparing e.PropertyName. Setting the property to true stores the value and then calls the handler with e equal to null, so the handler dies with a NullReferenceException that comes out of the setter. The field is already true by then, so setting true a second time finds no difference and raises nothing: the listener has lost its only notification. With the new lines the same assignment delivers a PropertyChangedEventArgs whose PropertyName is "IsDataLoaded", and the handler can do its comparison.

I could pass an empty property name, which by convention means that everything may have changed. That would stop the null reference, but only one property raises this event here, and a listener that filters by name would still have to guess. Naming the property is more precise and costs nothing. Listeners that ignore the args see the same number of events at the same moment, since the comparison with the old value stays and the field is still assigned before the event goes out. The only listener that could notice is one that tests for null args on purpose, which seems unlikely but is worth a search.

I put the raising into a small private method, RaisePropertyChanged. It copies the delegate to a local before testing it. The present code tests PropertyChanged and then reads it again for the call, so a listener that unsubscribes on another thread between the two can turn the call into a null reference. A page that stands in for background work is a likely place for that. The name avoids OnPropertyChanged because WPF dependency objects already have a method of that name with a different meaning. The name string is a plain literal, which suits the older C# style of the surrounding code.

For CurrentPageNumber the question is what value to give. The waiting page is an interlude and not a step the user counts, so there is no honest number, and inventing one such as "0" could end up on screen. An empty string is a value that a title or label can show without special handling, whereas null would push a check onto any caller that formats it. Any read that throws today returns string.Empty afterwards, and a host that reads the number of each page the same way no longer needs to treat this one separately.

For NextPageID the input itself is wrong, so hiding it is not the right answer. Suppose no wizard page has the value 9999 and a host assigns (WizardPage)9999. At present the assignment succeeds and the getter returns 9999, so whatever goes wrong happens later, probably when the host looks the page up after the wait. With the new setter the assignment throws InvalidEnumArgumentException, and because the check comes before the assignment, the earlier id is still there. That exception type lives in System.ComponentModel, the same namespace as the PropertyChanged types, and it derives from ArgumentException, so a general argument handler catches it too.

I considered silently ignoring an undefined id, but then the host would move on to the older page with no sign that its request was dropped. I also considered refusing this page's own id, since a wait followed by the same wait makes little sense. That id is a defined one, though, and a host may use it as a resting value, so I leave it accepted.

There is one edge in the initial state. The backing field starts at the enum's default value, exactly as an auto-property does, and reading it before anything is set must not throw even if the enum has no member for zero. For that reason only the setter checks. What does need confirming is that WizardPage is an ordinary enum and not a set of combined flags, because Enum.IsDefined rejects combinations that have no member of their own. Its use as a single page id makes the ordinary form very probable.

Nothing changes in how the page is created. The program's CommonWindow constructs a WaitingPage without arguments, possibly a class of the same name from its own folder, and neither case is affected. The description at the top also has to be corrected, because NextPageID no longer belongs among the auto-properties.

A test should subscribe a handler, set IsDataLoaded to true twice, and expect exactly one event, carrying "IsDataLoaded", with the property already true inside the handler. Another should read CurrentPageNumber and expect an empty string. A third should set a defined next page, then try an undefined one, expect InvalidEnumArgumentException, and find the first id unchanged. A last check should read NextPageID on a fresh page and expect the enum's default.

@@ -1,8 +1,9 @@
 /*
  * Wizard page shown while waiting: it reports the Waiting page id, a localized please-wait
  * description and no buttons, and its load, validate and save steps succeed without doing any
- * work. Its own state is IsDataLoaded, whose changes raise PropertyChanged, plus auto-properties
- * such as NextPageID, SetFocus and WizardHost that the host sets.
+ * work. Its own state is IsDataLoaded, whose changes raise PropertyChanged with the property name,
+ * and NextPageID, which accepts only defined page ids, plus auto-properties such as SetFocus and
+ * WizardHost that the host sets. The page is not a numbered step, so its page number is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         #region Field
 
         private bool _isDataLoaded = false;
+
+        // Holds the enum's default value until the host sets a page.
+        private WizardPage _nextPageID;
 
         #endregion
 
@@ -57,24 +61,37 @@
 
             set
             {
-                // Raises only on an actual change, and passes null as the event args, so listeners
-                // get no property name.
+                // Raises only on an actual change, and after the new value is stored, so listeners
+                // that read the property back see the new value.
                 if (_isDataLoaded != value)
                 {
                     _isDataLoaded = value;
-
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, null);
-                    }
+                    RaisePropertyChanged("IsDataLoaded");
                 }
             }
         }
 
+        /// <summary>
+        /// The page that follows the wait, set by the host. A value that is not a member of
+        /// WizardPage names no page, so it is refused here and the previous page id is kept.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined page id.</exception>
         public WizardPage NextPageID
         {
-            get;
-            set;
+            get
+            {
+                return _nextPageID;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(WizardPage), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(WizardPage));
+                }
+
+                _nextPageID = value;
+            }
         }
 
         public WizardPage CurrentPageId
@@ -88,9 +105,13 @@
             set;
         }
 
+        /// <summary>
+        /// Always empty: waiting is not a numbered step of the wizard, and a host may read the
+        /// number of any page it shows.
+        /// </summary>
         public string CurrentPageNumber
         {
-            get { throw new NotImplementedException(); }
+            get { return string.Empty; }
         }
 
         public IWizardHost WizardHost
@@ -130,6 +151,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells listeners which property changed. The delegate is copied first, so a listener that
+        /// unsubscribes on another thread between the check and the call does no harm.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region IDispose
 
         public void Dispose()
